CustomTypesDataStream has no way to move past a custom type value that the reader does not need. The only way forward is to deserialize it, which requires the right Type and runs the serializer for a result that is thrown away. The byte count in front of each value already says where the value ends. A reader should be able to pass over such a value without knowing its type and continue with whatever follows. A negative byte count must fail clearly on both paths, still as an OverflowException, with a message giving the count and the stream position. The stored format must not change.

DeserializeCustomType does two jobs at once. It consumes the value from the wrapped stream, and it turns the collected bytes into an object through _customTypeSerializer. A reader that only wants the first job has no separate way to ask for it. It has to supply a Type, allocate the array, pay for the deserialization and then drop the object. If the serializer cannot handle the bytes for that Type, the reader cannot use this method to get past the value in a normal way, even though the bytes themselves are intact.

The format already contains everything needed to do better. The count comes first and then exactly that many bytes, so the end of the value is known before any byte of it is interpreted. I therefore add a method, SkipCustomType, that reads the count and then consumes that many bytes without keeping them. It takes no Type, because nothing in the count or in the loop depends on one. Nothing changes on the writing side, so existing data can be skipped as it is.

A caller could do the same by hand, with DeserializeInt followed by a loop over DeserializeByte. That would copy the layout of a custom type value into code that should not know it, and the comment on DeserializeCustomType already insists that reading must mirror writing exactly. Keeping the skip next to the deserialization leaves that knowledge in one class. I also considered jumping forward by the count instead of reading the bytes. That needs relative positioning on the wrapped stream, and it would rest on positions being measured in bytes. DeserializeByte is what DeserializeCustomType already relies on, so using it makes both methods advance in the same way. The cost is one call per byte, which the present method pays as well.

The negative count needs care. Today DeserializeCustomType passes the count straight to an array allocation, so a count of -1 throws an OverflowException with the general message of the runtime. A skip loop allocates nothing, and with -1 its condition is false at once, so it would return as if the value were empty. The reader would then carry on from a damaged place. I put the reading and checking of the count into one private helper, DeserializeCustomTypeLength, and let both methods use it. It throws an OverflowException too, so code that catches that type for a damaged count keeps working. Only the message changes: it now gives the count and the position just after it. The helper reads Position only when the check fails, so a normal read makes no additional call on the wrapped stream.

As an example, suppose the stream holds the int 3, the bytes 10, 20 and 30, and then the int 7. At present the way to the 7 through this class's custom type support is DeserializeCustomType, which builds a three-byte array and hands it to the serializer. With SkipCustomType the helper returns 3, the loop reads 10, 20 and 30, and the next DeserializeInt returns 7 without the serializer being involved. If the first int is -1 instead, DeserializeCustomType fails in new byte[-1] today. Afterwards both methods throw from the helper, with -1 in the message.

A count of 0 stays valid. DeserializeCustomType still hands an empty array to the serializer, and the skip reads only the count. If the stream ends before the promised bytes have arrived, whatever DeserializeByte does at the end of the data reaches the caller of either method. I do not translate that failure, because it belongs to the wrapped stream.

The new method is public on the wrapper only. TransactionsProjectDataProvider creates a CustomTypesDataStream and keeps it in _dataStream. If that field is declared as IDataStream, which still has to be checked, a caller there needs the concrete type to reach the skip. I leave the interface alone, since extending it would force a change on every other implementation.

Tests should write a custom value followed by an int, skip the value, and assert that the int comes back and that the serializer's Deserialize is never called. The same check with a zero-length value covers the empty loop. A further test should put a negative int in front and assert that both methods throw an OverflowException whose message contains that count. An ordinary round trip through DeserializeCustomType should confirm that sharing the helper leaves normal reading as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps another data stream so values of the model's custom types can be written and read as a
  * byte count followed by the serializer's bytes. Reading takes the count back first, so it knows
- * how many bytes to collect before deserializing. Every primitive read and write, positioning,
- * trimming and flushing goes straight to the wrapped stream, so the wrapper and the wrapped stream
- * share one position. Disposing the wrapper disposes the wrapped stream as well.
+ * how many bytes to collect before deserializing. A value that is not needed can be skipped by its
+ * count alone, without its type and without the serializer. Every primitive read and write,
+ * positioning, trimming and flushing goes straight to the wrapped stream, so the wrapper and the
+ * wrapped stream share one position. Disposing the wrapper disposes the wrapped stream as well.
  */
 using Eldeza.CommonValueObjects;
 using Eldeza.DataStream;
@@ -50,18 +51,33 @@
 
         /// <summary>
         /// Must mirror SerializeCustomType exactly: count first, then that many bytes. A count of
-        /// zero hands an empty array to the serializer, and a negative count makes the array
-        /// allocation throw.
+        /// zero hands an empty array to the serializer, and a negative count throws an
+        /// OverflowException before any byte of the value is read.
         /// </summary>
         public object DeserializeCustomType(Type type)
         {
-            var bytes = new byte[_dataStream.DeserializeInt()];
+            var bytes = new byte[DeserializeCustomTypeLength()];
             for (var i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = _dataStream.DeserializeByte();
             }
 
             return _customTypeSerializer.Deserialize(new DtoTypedObject(bytes, type));
+        }
+
+        /// <summary>
+        /// Moves past a value written by SerializeCustomType without deserializing it, so neither
+        /// its type nor the serializer is needed. Afterwards the stream stands where
+        /// DeserializeCustomType would have left it. A negative count throws an OverflowException,
+        /// as it does there.
+        /// </summary>
+        public void SkipCustomType()
+        {
+            var length = DeserializeCustomTypeLength();
+            for (var i = 0; i < length; i++)
+            {
+                _dataStream.DeserializeByte();
+            }
         }
 
         public void SerializeBool(bool value) => _dataStream.SerializeBool(value);
@@ -103,5 +119,21 @@
         /// disposed.
         /// </summary>
         public void Dispose() => _dataStream.Dispose();
+
+        /// <summary>
+        /// Reads the byte count in front of a custom type value. The position in the message is the
+        /// one just after the count.
+        /// </summary>
+        private int DeserializeCustomTypeLength()
+        {
+            var length = _dataStream.DeserializeInt();
+            if (length < 0)
+            {
+                throw new OverflowException(
+                    $"The byte count of a custom type value is {length}, read just before position {_dataStream.Position}.");
+            }
+
+            return length;
+        }
     }
 }
